When something the game root needs at startup is missing, it says nothing useful. If a battle prefab cannot be loaded, startup carries on with an empty reference and no message. Pressing U while the battle player prefab is absent, including before startup has finished, throws and cuts that frame's Update short. A quality level name the project does not define is ignored silently. Each case should be reported in the log with the path or name involved, and U should only warn. Startup should still reach the enter-game event, and the quality level should still stay as it was.

Three things go wrong quietly here, and they share a cause: the code asks for something by a string, gets nothing back, and carries on as if it had succeeded. The strings are the two prefab paths in Start and the quality level name. A renamed or moved asset, or a level missing from the project settings, is an ordinary mistake, and the log ought to point straight at it.

In Start, battleUIPrefab and battlePlayer are assigned directly from ResManager's Load, with no look at the result. I take it that a missing asset probably comes back as null, as Unity's own resource loading does; whether this loader can also throw still has to be checked. With null, the field stays empty, the enter-game event goes out, and the first symptom appears wherever the prefab is finally used, with nothing to connect it to the path that failed.

The U key is one such place. It passes battlePlayer to GameObject.Instantiate unconditionally, and Unity throws an ArgumentException when the object is null. The damage is wider than the failed spawn, because the exception leaves Update before it reaches the onUpdate check just below. Managers such as TimeManager and OnlineRewardManager hang their per-frame work on that event, so they miss the frame as well.

That null does not even need a broken asset. Start is a coroutine and loads the battle player close to its end, while Update can already be running. Pressing U during that window gives the same exception in a perfectly healthy build. So the warning for the key has to allow for both causes, unfinished startup and a failed load, and not accuse the asset outright.

For the loads I want one small helper that takes a description and a path, loads the prefab, logs an error if the result is null, and returns whatever it got. Two copies of the same check inside Start would work, but the messages would drift apart. The paths become constants because the battle player path is now needed twice, once to load and once in the key's warning, and a message quoting a stale path would be worse than none.

I considered stopping startup when a prefab is missing and decided against it. Today a null prefab does not prevent the enter-game event from being sent, and the menus probably work without either battle prefab. Reporting an error and carrying on keeps that behaviour. I also leave exceptions from the loader alone: catching them would hide a different kind of failure, and the helper's purpose is only to name the asset when the result is empty.

For the key, a null check with a warning is enough. Wrapping Instantiate in a try block would also protect the rest of the frame, but it would swallow errors raised for other reasons when the prefab is present. Retrying the load on the key press is tempting too, yet it would put a load in the middle of a frame and blur the fact that startup owns these references. A warning suits the key better than an error, since pressing it early is not a fault in the project.

The quality branch acts only when index is something other than -1, and otherwise does nothing at all. Keeping the current level is a sensible fallback, so I keep it and add the missing message. It gives the requested name, the index that stays in force and every defined name, which is what someone needs to spot a spelling difference. I print the index and not a looked-up name so that the reporting path does no array indexing of its own.

Some values make the difference concrete. Suppose the project defines Low and High, the current index is 1, and VeryLow is requested. Now the level stays at 1 and the log does not say that the name was not found; afterwards it still stays at 1, and a warning names VeryLow, index 1 and the list "Low, High". Suppose Characters/Prefabs/Soldier_PVE loads as null and U is pressed. Now there is no message at load time and an ArgumentException on the key; afterwards there is one error with that path at load time, one warning with the same path on the key, and Update continues to onUpdate.

A play mode test should pin down the key: with battlePlayer null, pressing U creates nothing, logs the warning and still lets onUpdate fire, while with a prefab set it creates one copy as before. A second should check that a null load logs an error containing the path and that the enter-game event is still sent. For quality, an unknown name should leave QualitySettings.GetQualityLevel unchanged and log the warning, and a known name should switch the level without it.

@@ -54,6 +54,13 @@
     public GameObject battleUIPrefab;
     public GameObject battlePlayer;
 
+    /// <summary>
+    /// Resource paths of the two battle prefabs; Start loads them and the failure messages quote
+    /// them.
+    /// </summary>
+    private const string BATTLE_UI_PATH = "Prefabs/Pve/BattleUI_PVE";
+    private const string BATTLE_PLAYER_PATH = "Characters/Prefabs/Soldier_PVE";
+
     private static object _lock = new object();
     /// <summary>
     /// Set in OnDestroy and never cleared; after that, Instance returns null.
@@ -226,11 +233,10 @@
         Player3DManager.Instance.Init();
 
         // Both prefabs are loaded once and kept on the root; battlePlayer is what the U key
-        // instantiates in Update.
-        battleUIPrefab = ResManager.GetInstance().Load<GameObject>("Prefabs/Pve/BattleUI_PVE");
-
-        string prefabPath = "Characters/Prefabs/Soldier_PVE";
-        this.battlePlayer = ResManager.GetInstance().Load<GameObject>(prefabPath);
+        // instantiates in Update. A prefab that cannot be loaded is reported and stays null, and
+        // startup carries on.
+        battleUIPrefab = LoadBattlePrefab("battle UI", BATTLE_UI_PATH);
+        battlePlayer = LoadBattlePrefab("battle player", BATTLE_PLAYER_PATH);
 
         // The enter-game event is sent last, after every manager above has been initialized, so
         // its handlers can use any of them.
@@ -246,6 +252,21 @@
     {
         Debug.Log(content + "--用时: " + (DateTime.Now - m_record).TotalSeconds);
         m_record = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Loads one of the prefabs kept on the root. If nothing is found at the path, an error naming
+    /// the prefab and the path is logged and null is returned.
+    /// </summary>
+    private GameObject LoadBattlePrefab(string description, string path)
+    {
+        GameObject prefab = ResManager.GetInstance().Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("GameRoot: could not load the {0} prefab from \"{1}\".",
+                description, path));
+        }
+        return prefab;
     }
 
     void Initialize()
@@ -353,7 +374,17 @@
     {
         if (Input.GetKeyDown(KeyCode.U))
         {
-            GameObject.Instantiate(battlePlayer);
+            // Instantiate throws on null, which would end Update before onUpdate is raised. The
+            // prefab is null until Start has loaded it, and stays null if that load failed.
+            if (battlePlayer != null)
+            {
+                GameObject.Instantiate(battlePlayer);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("GameRoot: U key ignored, the battle player prefab \"{0}\" is not available; startup has not finished or the load failed.",
+                    BATTLE_PLAYER_PATH));
+            }
         }
 
         if (this.onUpdate != null)
@@ -520,5 +551,14 @@
         {
             QualitySettings.SetQualityLevel(index);
         }
+        else
+        {
+            // The current level stays in force; listing the defined names makes a mismatch easy
+            // to spot.
+            Debug.LogWarning(string.Format("GameRoot: no quality level is named \"{0}\", the level stays at index {1}. Defined levels: {2}",
+                name,
+                QualitySettings.GetQualityLevel(),
+                string.Join(", ", QualitySettings.names)));
+        }
     }   
 }
